The ping helper sends exactly one echo per call and turns that single outcome into its result. On a device with a weak link, one dropped packet makes a reachable time server look dead, and one slow packet makes a good path look bad. Let a caller ask for several echoes in one call and get back the shortest round-trip time, or -1 when none is answered, with a text giving sent, received and lost counts plus shortest, average and longest times. A count below one should be refused with -1. Existing calls must behave exactly as they do now.

Today `ping` takes a host, a timeout and an `out` text. It opens an ICMP handle, sends one echo with a fixed payload and a TTL of 255, closes the handle and returns `tt`. That variable starts at -1, so the method can only say what happened to one packet.

This is a thin basis for judging a link. If the send yields nothing, the failure branch writes an error text, closes the handle and returns -1 straight away. A server that would have answered the next echo a moment later is reported in the same way as one that is switched off. A caller can loop over `ping` itself, but each pass then repeats the host lookup and opens and closes another handle, and the caller still has to do the counting.

I know of one use in the program: the SNTP client calls `ping` with a timeout of 1000 * 30 and stores the returned number and the text. That call has to compile and get what it gets today. So the three-argument form stays, and the count goes into a second form with the count placed before the `out` parameter. The short form simply asks for one echo.

The obstacle in the present body is that opening the handle, sending, interpreting the reply and closing are all one straight run, with the close written on two exit paths. Putting a loop around the send inside that run would indent everything and turn the early return into a jump. I prefer to split it: `ping` owns the lookup, the handle and the totals, while a private `sendEcho` performs one echo on a handle it is given. The failure branch then keeps its error text and its `return -1` but no longer closes the handle, because the next echo needs it. The close happens once, after the loop.

The order around the error code matters. `GetLastError` is read in the failure branch right after the check for zero replies, and that stays within the echo helper, before control goes back to the loop. Closing the handle comes later, so it cannot disturb the code that is reported. The helper also creates its option and reply structures afresh on each call, so a status or time from one echo cannot be mistaken for the result of the next.

One number has to stand for the whole run. The average is the obvious candidate, but a single delayed packet pulls it up. The shortest time is the closest to what the path itself costs, which is probably the more useful figure for a program that synchronises clocks. It also needs no rounding, and with one echo it equals the time returned today. The average and the longest time still go into the text, so the spread is not lost.

With four echoes that take 40 ms, 12 ms, no answer and 20 ms, the new form returns 12. For a host called timeserver the text is "ping timeserver sent=4 received=3 lost=1 min=12ms avg=24ms max=40ms": the total is 72 and three replies share it. Under the present lines a caller gets the fate of the first packet only, which is 40, and would get -1 if the lost packet happened to come first.

If nothing is answered, the most helpful detail is why. Each echo writes its own text into `info`, so after the loop `info` holds what the last one said, and I append the counts to it. Three echoes that all time out on that host give -1 and "ping timeserver timed out. sent=3 received=0 lost=3". Only the last reason survives, which I accept, since joining several reasons would make a long line for little gain.

For a count of one, no summary is built at all. The text from the single echo passes through untouched, and `best` is either its time or the initial -1. That is how the short form keeps both its number and its wording. A test of the result should treat a time of 0 ms as an answer, since a fast local network can produce it. The loop therefore skips only negative values, and it decides on the first reply by `received == 0` instead of by comparing `best` with a marker.

A count of zero or less has no sensible meaning. Silently raising it to one would hide a mistake, and letting it through would skip the loop and give a -1 with an empty text. The method already signals trouble through -1 and a text, so I follow that with "count error!" and do it before the host lookup, which can be slow. Throwing would introduce a second way of failing that callers of this method do not expect.

The timeout applies to each echo, not to the whole call. Dividing it by the count would quietly change what the parameter means. The consequence is that the wait can grow to the count times the timeout: four echoes at 30 seconds each can block for about two minutes when the server is silent. The parameter comment has to say so. I add no pause between echoes. They follow one another directly, each one starting when the previous has finished, and a fixed delay would only lengthen a call that already blocks.

The total is kept as a `long`, so a large count with slow replies does not overflow the sum. The average is a whole number of milliseconds, rounded down, which suits times that are themselves whole milliseconds. The comment at the top of the file also needs attention, because it speaks of one echo and of a close on both the failure and the success path, and neither remains true.

The native calls only work on the device, so the checks have to run there. They should pin that the short form gives its familiar text and number for a live host, that several echoes return the smallest time with sent equal to received plus lost, that a silent host gives -1 with the last reason followed by the counts, and that a count of 0 gives -1 and "count error!" without a lookup. It is also worth confirming on a device that repeated sends on one handle behave well, as I expect they do.

@@ -1,8 +1,8 @@
 /*
- * Resolves a host name, takes its first IPv4 address and sends one ICMP echo through the Windows
- * CE iphlpapi functions. It returns the round-trip time in milliseconds, or -1, and gives a text
- * description through info. The handle from IcmpCreateFile is closed after IcmpSendEcho on both
- * the failure path and the success path.
+ * Resolves a host name, takes its first IPv4 address and sends one or more ICMP echoes through the
+ * Windows CE iphlpapi functions. It returns the shortest round-trip time in milliseconds, or -1,
+ * and gives a text description through info. The handle from IcmpCreateFile serves every echo of
+ * a call and is closed once, after the last of them.
  */
 using System;
 using System.Net;
@@ -62,8 +62,29 @@
             public IntPtr OptionsData;
         }     
 
+        /// <summary>
+        /// Sends a single echo and returns its round-trip time in milliseconds, or -1.
+        /// </summary>
         public static int ping(string ip, int timeout, out string info)
         {
+            return ping(ip, timeout, 1, out info);
+        }
+
+        /// <summary>
+        /// Sends count echoes one after another and returns the shortest round-trip time in
+        /// milliseconds, or -1 if none is answered. With more than one echo, info also gives the
+        /// sent, received and lost counts.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for each echo, so a call can take up to
+        /// count times as long.</param>
+        /// <param name="count">Number of echoes to send, at least 1.</param>
+        public static int ping(string ip, int timeout, int count, out string info)
+        {
+            if (count < 1)
+            {
+                info = "count error!";
+                return -1;
+            }
 
             IPEndPoint oIP;
             try
@@ -93,15 +114,63 @@
                 return -1;
             }
 
-            int tt = -1;
-
-            IP_OPTION_INFORMATION ipo = new IP_OPTION_INFORMATION();
-            ICMP_ECHO_REPLY reply = new ICMP_ECHO_REPLY();
+            int best = -1;
+            int worst = -1;
+            long total = 0;
+            int received = 0;
+            info = "";
 
             IntPtr hIP = IcmpCreateFile();
             // The address bytes, in network order, are read as an Int32 in machine byte order,
             // which is the form IcmpSendEcho takes.
             int ipaddr =  BitConverter.ToInt32(oIP.Address.GetAddressBytes(), 0); 
+
+            for (int n = 0; n < count; n++)
+            {
+                int time = sendEcho(hIP, ipaddr, ip, timeout, out info);
+                // 0 ms is a valid answer; only a negative value means that the echo was lost.
+                if (time < 0)
+                { continue; }
+
+                if (received == 0 || time < best)
+                { best = time; }
+                if (time > worst)
+                { worst = time; }
+                total += time;
+                received++;
+            }
+
+            IcmpCloseHandle(hIP);
+
+            // A single echo keeps its own text.
+            if (count > 1)
+            {
+                string tally = " sent=" + count.ToString() + " received=" + received.ToString() + " lost=" + (count - received).ToString();
+                if (received > 0)
+                {
+                    info = "ping " + ip + tally + " min=" + best.ToString() + "ms avg=" + (total / received).ToString() + "ms max=" + worst.ToString() + "ms";
+                }
+                else
+                {
+                    // info still holds the reason given by the last echo.
+                    info += tally;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Sends one echo on an open handle and returns its round-trip time, or -1. The caller
+        /// closes the handle.
+        /// </summary>
+        private static int sendEcho(IntPtr hIP, int ipaddr, string ip, int timeout, out string info)
+        {
+            int tt = -1;
+
+            IP_OPTION_INFORMATION ipo = new IP_OPTION_INFORMATION();
+            ICMP_ECHO_REPLY reply = new ICMP_ECHO_REPLY();
+
             string data = "pingtest123456789";
             ipo.TTL = 255;
 
@@ -113,7 +182,6 @@
             {
                 uint errno = GetLastError();
                 info = "ping " + ip + " failed, error " + errno.ToString() + ".";
-                IcmpCloseHandle(hIP);
                 return -1;
             }
 
@@ -129,8 +197,6 @@
                 info = "ping " + ip + " timed out.";             
             }
 
-            IcmpCloseHandle(hIP);
-
             return tt;
         }
     }
